The system trace number is an eight-digit value made of three parts, but callers can only reach those parts one at a time. Anyone who has the full number, or needs it back as one string, has to split or join it by hand and know the 2/3/3 widths. It should be possible to read and write the whole trace number as a single digit string. Bad input should be rejected clearly.

The class holds three Field parts, _fileNo, _termNo and _termSeq, with widths of 2, 3 and 3, and maxSize is set to 8. Each getter left-pads its part with '0' to its own maxSize. The termSeq getter also replaces non-digit text with "1". Nothing in the class deals with the number as a whole, so the split between the parts exists only in the Init calls. Every caller that starts from a full trace number has to repeat those widths, and a mistake there would put digits into the wrong part without any error.

I want a read method that joins the parts and a write method that splits a string into them. The widths come from the parts' own maxSize values and are not hard-coded again. I am making these methods rather than a string property. The converter has a case for this type, and it probably walks the class's Field properties. A new non-Field property could confuse such a walk, while methods stay out of its way.

For reading, I go through the existing getters so their padding and the termSeq fallback still apply. I also pad again in the join, because the termSeq getter sets "1" after it pads and returns that unpadded "1" on that read. For example, if termSeq holds "X", the getter returns "1", and the joined result still uses "001". If fileNo holds "7", termNo holds "0" and termSeq holds "0", the result is "07000000". PadLeft never truncates, so a part that was set longer than its width would make the result longer than eight. The setter never produces such a part.

For writing, the input must be non-null, no longer than maxSize, and all digits. I check the digits with All from System.Linq, which the file already imports. Anything else throws an ArgumentException that names the parameter. Shorter input is zero-filled on the left to maxSize first, which matches how the getters zero-fill each part. So "4501" becomes "00004501" and splits into "00", "004" and "501". "12345678" splits into "12", "345" and "678", and reading it back gives "12345678" again. An empty string becomes "00000000", which the termSeq rule keeps, because "000" is all digits. "1234567890" and "12a45678" are both rejected. The substrings use offsets built from _fileNo.maxSize and _termNo.maxSize, so the three parts always add up to maxSize.

Built with the parameterless constructor, both methods throw for the same reason the getters already do, because the parts are still null. I mention the composite access in the header comment. No existing member changes, so the construction in the ISO class and the converter's handling behave as before. A test should pin down the round trip of a full eight-digit string and the left zero-fill of a short one. It should also check the padding of a non-digit termSeq on read, and that overlong and non-digit input are rejected.

@@ -2,6 +2,7 @@
  * Splits an eight-digit composite into fileNo (2 digits), termNo (3) and termSeq (3), widths that
  * add up to maxSize 8. Each part starts as "0" and carries no tag. The getters zero-fill to full
  * width on every read, and termSeq also falls back to "1" when its text is not all digits.
+ * The whole number can also be read or written as one string of up to maxSize digits.
  */
 using System;
 using System.Linq;
@@ -98,5 +99,32 @@
             set { _termNo = value; }
 
         }
+
+        /// <summary>
+        /// Returns the full trace number, fileNo + termNo + termSeq, each part zero-filled to its width.
+        /// </summary>
+        public string GetTraceNo()
+        {
+            return fileNo.value.PadLeft(_fileNo.maxSize, '0')
+                 + termNo.value.PadLeft(_termNo.maxSize, '0')
+                 + termSeq.value.PadLeft(_termSeq.maxSize, '0');
+        }
+
+        /// <summary>
+        /// Splits a trace number of up to maxSize digits into the three parts; shorter text is zero-filled on the left.
+        /// </summary>
+        public void SetTraceNo(string traceNo)
+        {
+            if (traceNo == null || traceNo.Length > maxSize || !traceNo.All(char.IsDigit))
+                throw new ArgumentException("Trace number must be up to " + maxSize + " digits.", "traceNo");
+
+            string text = traceNo.PadLeft(maxSize, '0');
+            int termNoStart = _fileNo.maxSize;
+            int termSeqStart = termNoStart + _termNo.maxSize;
+
+            _fileNo.value = text.Substring(0, termNoStart);
+            _termNo.value = text.Substring(termNoStart, _termNo.maxSize);
+            _termSeq.value = text.Substring(termSeqStart, _termSeq.maxSize);
+        }
     }
 }
